Tapping a locked club tile in the store does nothing at all: no sound and no change on screen. Players can't tell a locked club from a button that failed to register, and the tile already says what is needed to unlock the club. Choosing a locked or coming-soon tile should give clear feedback. It should play the error sound and briefly tint the tile's state and description text in a warning color, then return to normal. The length and color of that highlight should be adjustable on the tile. A duration of zero should mean sound only.

Today ChooseClub starts with one combined test, `!this.isAvailable || this.stats.isEquipped || this.isUpgrade`, and returns silently if any part holds. isAvailable is copied from stats.isUnlocked in SetupItem and forced false in SetupComingSoon. So every locked club and every coming-soon placeholder falls into that silent return. An equipped club also does nothing when tapped, which is fine because there is nothing left to do. A locked club is different. The player tapped it because they want it, and the tile gives no sign that the tap was even received.

The tile already explains itself. For a locked club, SetupItem puts clubInfo.unlockDescription, or the "not currently available" text for an Invalid condition, into the description label. It sets state to "Locked". What is missing is a response that points the player at that text. The obvious tools are already in use in this class: SoundManager.instance.PlaySoundEffect with GameConstants.SOUND_Error, which PurchaseClub plays when coins are short, and the UILabel color property, which SetupItem and SetupComingSoon already set. Tinting the state and description labels for a moment and playing the error sound matches how the store already signals "you can't do that".

I considered opening a dialog, as PurchaseClub does. The only dialog call this class makes is Dialog.instance.ShowConfirmation with a question and a callback that opens the coin store. A confirmation with no real action would be odd for a message that only informs. The tile already holds the explanation, so drawing the eye to it is enough and stays inside this component. A permanent change to the label colors is also wrong, because SetupItem never sets state.color. Any lasting tint would stay after the view is rebuilt. So the highlight has to be temporary, and the original colors have to be saved and put back.

That means timing, and in a MonoBehaviour the simple way to time it is a coroutine. The file imports only System and UnityEngine, so it also needs System.Collections for IEnumerator. The routine waits lockedFeedbackDuration seconds with WaitForSeconds, then restores the saved colors. I keep the Coroutine handle so the flash can be stopped early. Two public fields make this the requested option: lockedFeedbackDuration, defaulting to 1 second, and lockedFeedbackColor, defaulting to Color.red. The red matches the unaffordable-price color SetupItem already uses. If the duration is zero or less, ShowLockedFeedback plays the sound and returns without touching the labels.

ChooseClub has to split its combined test, because the three cases now behave differently. isUpgrade is tested first and still returns silently. SetupAsUpgrade never sets isAvailable, so an upgrade tile has isAvailable false and would otherwise start flashing. Next comes `!this.isAvailable`, which calls ShowLockedFeedback and returns. Returning here is important for coming-soon tiles. SetupComingSoon never assigns stats, so the isAvailable test must still come before `this.stats.isEquipped` is read. Last, an equipped club returns silently as before. The locked path returns before StoreHUD.instance.RefreshView, just as the old early return did. No rebuild happens on a locked tap, and the flash is not immediately wiped out.

The saved colors are the tricky part. If the player taps twice within the duration, the second tap would save the red tint as the "original" color and then restore red forever. So ShowLockedFeedback first calls StopLockedFeedback. If a routine is running, that stops it and puts the saved colors back, and only then are the colors saved again. The Setup methods have the same problem in reverse. A store refresh can rebuild a tile mid-flash, and then the routine would later overwrite the new label colors with stale ones. So SetupItem calls StopLockedFeedback right after storing info, and SetupComingSoon calls it as its first line. In SetupComingSoon this must come before `this.state.color = Color.grey`, so the restore cannot undo the grey.

Disabling the object also stops its coroutines, and then the labels would stay tinted. An OnDisable that calls StopLockedFeedback handles this: closing the store mid-flash puts the colors back. If a routine had already finished, lockedFeedbackRoutine is null and StopLockedFeedback does nothing. The routine clears the handle itself after restoring the colors.

Here is a concrete case. Take a locked club whose condition is not Invalid, with a white state label showing "Locked" and the unlock description below it. Under the present code, tapping it returns at the first test and nothing happens. Under the new code, the error sound plays, both labels turn red, and after one second they go back to their saved colors. A coming-soon tile has a grey state label. A tap now plays the sound and turns state and description red, and one second later state is grey again. A second tap half a second into the flash restores the real colors at once, saves them again, and starts a fresh one-second flash, so the labels never stay red.

Some comments become false and need fixing. The isAvailable summary says ChooseClub checks it first, but isUpgrade is now checked first. The comment in ChooseClub about the isAvailable test coming first is replaced by one explaining why the locked branch returns before stats is used. The SetupComingSoon summary says isAvailable false makes ChooseClub return before reading stats. It should now say the tile shows the locked feedback and still returns before stats is read. The isUpgrade summary, that ChooseClub does nothing for upgrade tiles, stays true.

Caller compatibility is simple. The code that builds the tiles assigns texture, title, description, upgradeLevelSpriteArray, coinIcon, price and state by name, and StoreHUD keeps ClubItem references from GetComponent. None of those names change. The new public fields have default values, so tiles created through AddComponent get a one-second red flash without extra setup. The public methods keep their signatures.

A test should pin down several cases. Choosing a locked club plays the error sound, tints both labels with lockedFeedbackColor, leaves inventory untouched and does not refresh the view. After the duration the original colors are back. A coming-soon tile gets the same feedback and never touches stats. An upgrade tile and an equipped club stay silent. A zero duration gives sound without a color change. SetupItem or SetupComingSoon called during a flash leaves the label colors the method chose, not the tint. Buying and equipping an unlocked club behave exactly as before.

@@ -6,6 +6,7 @@
  * rebuilt from the new inventory state.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ClubItem : MonoBehaviour
@@ -41,9 +42,23 @@
 
     /// <summary>
     /// Copied from stats.isUnlocked in SetupItem and forced false in SetupComingSoon; ChooseClub
-    /// checks it first.
+    /// checks it right after isUpgrade and answers a false value with the locked feedback.
     /// </summary>
     private bool isAvailable;
+
+    /// <summary>
+    /// Seconds the state and description labels keep lockedFeedbackColor after a locked tile is
+    /// chosen. Zero or less plays only the error sound.
+    /// </summary>
+    public float lockedFeedbackDuration = 1f;
+
+    public Color lockedFeedbackColor = Color.red;
+
+    private Coroutine lockedFeedbackRoutine;
+
+    private Color savedStateColor;
+
+    private Color savedDescriptionColor;
 
     /// <summary>
     /// Shows five pips for the Power upgrade level. The first level pips take StoreHUD's pip colors
@@ -70,6 +85,7 @@
     public void SetupItem(ClubInfo clubInfo)
     {
         this.info = clubInfo;
+        this.StopLockedFeedback();
         this.price.gameObject.SetActive(true);
         this.title.text = clubInfo.displayName.ToUpper();
         this.stats = PlayerInventory.instance.GetClub(clubInfo.clubType);
@@ -154,10 +170,12 @@
 
     /// <summary>
     /// Fills a placeholder tile with a blacked-out texture. Setting isAvailable false makes
-    /// ChooseClub return before it reads stats, which this method never sets.
+    /// ChooseClub show the locked feedback and return before it reads stats, which this method
+    /// never sets.
     /// </summary>
     public void SetupComingSoon(ClubInfo clubInfo)
     {
+        this.StopLockedFeedback();
         this.title.text = "COMING SOON";
         this.description.text = "MORE CLUBS ARE INCOMING!";
         this.price.text = "???";
@@ -173,8 +191,18 @@
 
     public void ChooseClub()
     {
-        // The isAvailable test comes first, so a coming-soon tile exits before stats is used.
-        if (!this.isAvailable || this.stats.isEquipped || this.isUpgrade)
+        if (this.isUpgrade)
+        {
+            return;
+        }
+        // A locked or coming-soon tile answers the tap with feedback and returns before stats is
+        // used, which a coming-soon tile never sets.
+        if (!this.isAvailable)
+        {
+            this.ShowLockedFeedback();
+            return;
+        }
+        if (this.stats.isEquipped)
         {
             return;
         }
@@ -215,4 +243,53 @@
     {
         PlayerInventory.instance.EquipClub(this.info.clubType);
     }
+
+    /// <summary>
+    /// Plays the error sound and tints the state and description labels with lockedFeedbackColor
+    /// for lockedFeedbackDuration seconds. A tap during a running flash restarts it from the
+    /// original colors.
+    /// </summary>
+    private void ShowLockedFeedback()
+    {
+        SoundManager.instance.PlaySoundEffect(GameConstants.SOUND_Error, 0f, false);
+        this.StopLockedFeedback();
+        if (this.lockedFeedbackDuration <= 0f)
+        {
+            return;
+        }
+        this.savedStateColor = this.state.color;
+        this.savedDescriptionColor = this.description.color;
+        this.state.color = this.lockedFeedbackColor;
+        this.description.color = this.lockedFeedbackColor;
+        this.lockedFeedbackRoutine = this.StartCoroutine(this.RestoreLockedFeedback());
+    }
+
+    private IEnumerator RestoreLockedFeedback()
+    {
+        yield return new WaitForSeconds(this.lockedFeedbackDuration);
+        this.state.color = this.savedStateColor;
+        this.description.color = this.savedDescriptionColor;
+        this.lockedFeedbackRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running flash early and puts the saved label colors back, so a Setup call or a new
+    /// flash starts from the real colors.
+    /// </summary>
+    private void StopLockedFeedback()
+    {
+        if (this.lockedFeedbackRoutine == null)
+        {
+            return;
+        }
+        this.StopCoroutine(this.lockedFeedbackRoutine);
+        this.lockedFeedbackRoutine = null;
+        this.state.color = this.savedStateColor;
+        this.description.color = this.savedDescriptionColor;
+    }
+
+    private void OnDisable()
+    {
+        this.StopLockedFeedback();
+    }
 }
